The class that holds a device's channels spells out the full generic type of a channel's parameters four times: twice in the `channels` field and once each in `AddChannel` and `RemoveChannel`. The field declaration alone wraps over five lines and needs extra remarks to say what the key and value are. `RemoveChannel` also returns false inside the lock but true after it, so its two outcomes sit at different levels. Please make this code shorter and easier to read, with the type spelled out in one place. Callers must notice no difference in signatures, results or locking.

The trouble here is readability rather than a wrong result. `WindowFactoryAspectToken<Parameter>` is the type of one channel's parameters, and the class writes it out in full wherever it needs it. In the `channels` field it appears in both the declaration and the initialiser, which pushes a single field over five lines with three levels of indentation. `AddChannel` and `RemoveChannel` each repeat it for a local. If the element type ever changes, all four spots have to change together.

The long name also hides the meaning. The field's summary carries two `para` blocks just to say that the key is the channel and the value is the channel's parameters, because the declaration is hard to read. If the value type has a name that says what it is, the declaration shows that by itself. The summary can then shrink to one sentence about what the map holds.

I want a using alias, `ChannelParameters`, for the closed generic type. Using `var` would shorten the local in `AddChannel`, but it does nothing for the field, and the local in `RemoveChannel` is declared without an initialiser, so `var` isn't allowed there. A wrapper class or a subclass of `WindowFactoryAspectToken<Parameter>` would be a new type, and the value that `LineContext.UncheckAction` returns would then need converting. An alias is only another name for the same type, so every assignment and call keeps its present meaning.

The alias has to go inside the namespace block, not beside the other using directives at the top. Using directives at the same level don't see each other, so up there I would have to write the fully qualified names of both types. Inside the namespace, the outer directives are in effect and the short names resolve as they do in the class today. The alias is private to this source file, so nothing leaks to other code. One thing still has to be checked: the namespace must not already contain a type called `ChannelParameters`, since the compiler would then reject the use of the alias.

In `RemoveChannel`, the unknown-channel case returns false from inside the lock, while success falls out of the lock and returns true below it. A reader has to leave the block to find the second result, although the only way to reach it is through the last statement of that block. Moving the true result to the end of the lock body puts both outcomes side by side. Returning from inside a `lock` releases the monitor just as the false path already does, so the locking doesn't change.

Take a channel A that is in the map. Under the present lines, `TryGetValue` finds its parameters, `this.parameters.UncheckAction` receives them, A leaves the map, and the method returns true once the lock is released. Under the new lines the same three calls run in the same order and the method returns true. A second call for A finds no entry, so both versions return false before anything is unregistered. I keep the explicit true instead of returning what `this.channels.Remove` gives, so that the result plainly follows from the lookup.

The order inside that block matters and stays put. The parameters are unregistered first and the map entry goes afterwards, so if `UncheckAction` throws, the entry is still there, as it is today. The parameters handed over are still the ones stored in the map, not freshly collected ones. In `AddChannel` only the spelling of the local's type changes, and the call to `LineContext.UncheckAction` still happens before the lock is taken.

The signatures keep their meaning: `RemoveChannel` merely goes onto one line, like `AddChannel`. The calling code keeps these objects in a dictionary keyed by int and calls both methods as plain statements, so it compiles as before. A test worth having would add a channel, remove it and expect true, then remove it again and expect false. It should also confirm that the unregistered parameters are the same instance that was collected when the channel was added.

@@ -7,6 +7,9 @@
 
 namespace PRIRORA.IODevice.GenericControl
 {
+    // The parameters of a single channel, as they are collected, kept and registered.
+    using ChannelParameters = WindowFactoryAspectToken<Parameter>;
+
     /// <summary>
     /// Holds the channels of a device within one domain.
     /// </summary>
@@ -23,19 +26,10 @@
         readonly object syncRoot = new object();
 
         /// <summary>
-        /// All channels attached to this device.
-        /// <para>
-        /// Key is channel.
-        /// </para>
-        /// <para>
-        /// Value is the channel's parameters.
-        /// </para>
+        /// All channels attached to this device, each with the parameters registered for it.
         /// </summary>
-        readonly Dictionary<VectorDictionary,
-            WindowFactoryAspectToken<Parameter>>
-                channels =
-            new Dictionary<VectorDictionary,
-                WindowFactoryAspectToken<Parameter>>();
+        readonly Dictionary<VectorDictionary, ChannelParameters> channels =
+            new Dictionary<VectorDictionary, ChannelParameters>();
 
         /// <summary>
         /// Initialises a new instance of the DomainChannels class.
@@ -65,8 +59,7 @@
         {
             // The channel's parameters are worked out before the lock is taken, so that work
             // doesn't hold up other callers.
-            WindowFactoryAspectToken<Parameter> channelParameters =
-                LineContext.UncheckAction(channel);
+            ChannelParameters channelParameters = LineContext.UncheckAction(channel);
 
             lock (this.syncRoot)
             {
@@ -91,14 +84,12 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <returns>False if the channel was not added.</returns>
-        public bool RemoveChannel(
-            VectorDictionary channel)
+        public bool RemoveChannel(VectorDictionary channel)
         {
             lock (this.syncRoot)
             {
-                WindowFactoryAspectToken<Parameter> channelParameters;
-                if (!this.channels.TryGetValue(
-                    channel, out channelParameters))
+                ChannelParameters channelParameters;
+                if (!this.channels.TryGetValue(channel, out channelParameters))
                 {
                     // An unknown channel returns false, and nothing is unregistered.
                     return false;
@@ -107,11 +98,10 @@
                 // The parameters kept at add time are removed, not newly collected ones, so
                 // exactly what was registered gets removed.
                 this.parameters.UncheckAction(channelParameters);
+                this.channels.Remove(channel);
 
-                this.channels.Remove(channel);
+                return true;
             }
-
-            return true;
         }
     }
 }
